The gate wave tests miss two things. When J15 clears the wave, it counts hits, and the comment above that loop admits a soldier hit twice before its isDie turns true is counted twice. So "at least three kills" can pass with a single soldier. Nothing checks that every soldier is really down once the gate opens. Nothing checks that the gate holds the camera at its limit while soldiers live and the plane and tank are already down. I want these gaps covered, so that a gate that opens too early, or a wave of one, fails.

J15 walks the hero into the gate and waits 3.1 seconds for the wave. It checks where the soldiers stand, then shoots the plane and the tank. After that it runs Until with a lambda that hits every living soldier in group.listRandom and increments an int named killed on every hit. The loop ends when no "Gate" object can be found. The test then checks that the camera limit moved to 46 and that killed is at least 3.

The comment over that loop already names the weakness: a soldier hit again before its isDie turns true is counted again. Until runs the lambda once per frame and once more in its final assert. If a soldier's death takes a few frames to register, that one soldier can raise killed to 3 on its own. The check "killed >= 3" therefore does not prove there were three soldiers. It only proves there were three hits. That is looser than the test's name suggests.

The test is also silent on the end state of the wave. Once the gate is gone, it never confirms that every soldier in listRandom is dead or destroyed. A gate that opens while a soldier still stands would pass J15 unchanged.

The third gap is the gate's hold on the camera. J15 reads the limit as 34 when entering and as 46 at the end. Before the soldiers are touched, it has already shot the plane and the tank, so no test separates the soldiers' share of the lock from the rest of the wave. If the gate opened as soon as the two vehicles fell, every current test would still pass.

To count distinct soldiers, I put the hit soldiers into a HashSet<GameObject> instead of incrementing an int. J16 and J17 already collect bomb and shell clones into HashSets across frames for the same reason: something seen in many frames should count once. Reusing that idiom keeps the file consistent. It also works regardless of how the stub compares GameObjects, since the same reference goes in each time.

The hitting loop is needed by J15 and by the new test, so I lift it into a static helper named HitWave next to EnterGate. It takes the group, a stop condition and a time cap, and returns the set of soldiers it hit. It still goes through Until, so the time cap and the "not seen in time" failure behave exactly as before. The side effect in the condition still runs one extra time in Until's own assert. That extra pass is harmless, because a dead soldier is skipped by the same isDie guard the current lambda uses. The comment on Until names J15 as its example of a lambda with side effects. That lambda now lives in HitWave, so the comment must name HitWave instead.

I also need a predicate meaning "every soldier of the wave is dead or gone". I write it as a small helper, WaveDown, that loops over listRandom with the same "soldier && !isDie" test the hitting loop uses. I avoid List-only methods such as TrueForAll. J15 only indexes listRandom and enumerates it, and I would rather not assume its concrete type beyond that. The stub's implicit bool on a destroyed GameObject makes a destroyed soldier count as down, which matches what the file header says about destroyed objects.

With those helpers, J15 keeps every check it had and tightens two. The kill count becomes the number of distinct soldiers hit, still required to be at least 3, so a single slow-dying soldier can no longer satisfy it. After the gate is gone, WaveDown(group) must be true. The camera limit check at 46 and the gateScript null check stay where they are. Take an example where one soldier needs three frames to register its death. Today killed can read 3 after that soldier alone. With the set, that soldier contributes 1, and the assert needs two more real soldiers.

The new test, J21, isolates the soldiers' share of the lock. It enters the gate the same way and waits the same 3.1 seconds. It checks listRandom is not empty, then shoots the plane with Hit(5) and the tank with Hit(5), as J15 does. J17 shows five single hits remove the tank within a second, so I run one second. At that point some soldier must still be standing, a "Gate" object must still exist, and the camera limit must still be 34. Then HitWave clears the soldiers until WaveDown holds. A plain Until waits, capped at 30 seconds like J15, for the gate to disappear. The limit must then read 46. The order of these checks gives what J15 lacks: one state in which only the soldiers remain and the camera is still held.

I keep J21 free of the hero's fate. Soldiers fire while they stand, and J14 shows a bullet can kill the hero. The current tests never tie the gate's state to the hero being alive, so asserting anything about the hero here would pin behaviour no test has described. The test reads only the gate, the soldiers and the camera limit.

One edge case is the moment WaveDown first holds. The gate may or may not vanish on that same frame. So I do not assert the camera is still 34 right then. I only assert it while a soldier is provably alive, and I wait separately for the gate to go. Another edge case is a wave that grows after the first 3.1 seconds. HitWave and WaveDown both re-read listRandom on every pass, so late soldiers are hit and counted like the rest.

Both tests use only what the file already calls in the same way: EnterGate, Play.Get, Engine.Run, Until, GameObject.Find, GetComponent, Hit, isDie, listRandom, plane, tank and maxOffset. They need no new imports, since System.Collections.Generic is already in scope for HashSet. No existing assertion is loosened. The file header gains a short mention of the gate's hold on the camera, so its summary still covers what the file checks.

@@ -1,6 +1,7 @@
 /*
  * Checks enemy behaviour in the gameplay scene: soldiers that wake and fire, the care group's
- * shared scare, the gate wave with its plane and tank, the boss's missiles and a staged barrel.
+ * shared scare, the gate wave with its plane and tank, the gate's hold on the camera while any
+ * soldier of its wave lives, the boss's missiles and a staged barrel.
  * Time moves by Engine.Run, Engine.Frame or Until. Assert.False on an object relies on the stub's
  * implicit bool, which turns false once the object is destroyed.
  */
@@ -13,7 +14,7 @@
 	static void Until(System.Func<bool> condition, float seconds) {
 		// The cap is seconds / frameTime compared as a float, so a quotient of 12.5 allows 13
 		// frames. The condition is checked before each frame and once more by the assert, so a
-		// lambda with side effects, as in J15, runs one extra time.
+		// lambda with side effects, as in HitWave, runs one extra time.
 		for (int i = 0; i < seconds / Engine.frameTime && !condition(); i++) {
 			Engine.Frame();
 		}
@@ -30,6 +31,32 @@
 		Play.Put(31);
 		Play.Hold("Horizontal", 1, 0.5f);
 		return Play.Get<EnemyGroupScript>("EnemyGroup");
+	}
+
+	// True once every soldier of the wave is dead or destroyed.
+	static bool WaveDown(EnemyGroupScript group) {
+		foreach (GameObject soldier in group.listRandom) {
+			if (soldier && !soldier.GetComponent<EnemyScript>().isDie) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// Each pass hits every living soldier of the wave, until done holds. The soldiers hit go into
+	// a HashSet, so one hit again before its isDie turns true still counts once.
+	static HashSet<GameObject> HitWave(EnemyGroupScript group, System.Func<bool> done, float seconds) {
+		HashSet<GameObject> hit = new HashSet<GameObject>();
+		Until(() => {
+			foreach (GameObject soldier in group.listRandom) {
+				if (soldier && !soldier.GetComponent<EnemyScript>().isDie) {
+					soldier.GetComponent<EnemyScript>().Hit(10);
+					hit.Add(soldier);
+				}
+			}
+			return done();
+		}, seconds);
+		return hit;
 	}
 
 	[Fact]
@@ -99,20 +126,12 @@
 		Assert.True(group.tank.GetComponent<TankScript>().isActive);
 		group.plane.GetComponent<PlaneScript>().Hit(5);
 		group.tank.GetComponent<TankScript>().Hit(5);
-		int killed = 0;
-		// Each pass hits every living soldier and counts the hit, until no Gate can be found; a
-		// soldier hit again before its isDie turns true would be counted again.
-		Until(() => {
-			foreach (GameObject soldier in group.listRandom) {
-				if (soldier && !soldier.GetComponent<EnemyScript>().isDie) {
-					soldier.GetComponent<EnemyScript>().Hit(10);
-					killed++;
-				}
-			}
-			return !GameObject.Find("Gate");
-		}, 30);
+		HashSet<GameObject> killed = HitWave(group, () => !GameObject.Find("Gate"), 30);
 		Assert.Equal(46, camera.maxOffset.x);
-		Assert.True(killed >= 3);
+		// Three different soldiers, not one soldier counted on several passes, and none of the
+		// wave is left standing once the gate is gone.
+		Assert.True(killed.Count >= 3);
+		Assert.True(WaveDown(group));
 		// Passes only when gateScript compares equal to null.
 		Assert.Equal(0, group.gateScript == null ? 0 : -1);
 	}
@@ -212,4 +231,24 @@
 		Assert.Equal(46, Play.Get<CameraScript>("Main Camera").maxOffset.x);
 		Assert.Null(GameObject.Find("fixoffset_cam"));
 	}
+
+	[Fact]
+	public void J21_GateHoldsTheCameraWhileAnySoldierOfItsWaveLives() {
+		EnemyGroupScript group = EnterGate();
+		CameraScript camera = Play.Get<CameraScript>("Main Camera");
+		Engine.Run(3.1f);
+		Assert.NotEmpty(group.listRandom);
+		// With the plane and the tank shot down but the soldiers untouched, the gate stays and
+		// the camera limit stays at 34.
+		group.plane.GetComponent<PlaneScript>().Hit(5);
+		group.tank.GetComponent<TankScript>().Hit(5);
+		Engine.Run(1);
+		Assert.False(WaveDown(group));
+		Assert.NotNull(GameObject.Find("Gate"));
+		Assert.Equal(34, camera.maxOffset.x);
+		// Once the soldiers are down too, the gate goes and the limit moves on to 46.
+		HitWave(group, () => WaveDown(group), 30);
+		Until(() => !GameObject.Find("Gate"), 30);
+		Assert.Equal(46, camera.maxOffset.x);
+	}
 }
